Changing the order of two tags on the RKEYMBUS model means moving all eleven fields of both slots by hand, through temporaries, because the model only offers one property per field and slot. Forget a field or a temporary and a tag is silently mixed or lost.

We want a single call on the model that takes two slot numbers and exchanges their complete contents, with the usual change event for every property. A slot number without the full set of fields should be rejected before anything is written. Giving the same slot twice should write and announce nothing.

Each property here is a thin view over one entry of model.Parameters: the setter writes the value, then raises the event with the same key. Nothing in that arrangement treats a slot as a unit. The comment on slot 307 says it repeats slot 306 member by member with only the numeric suffix differing, so the unit exists in the naming, but a caller who wants to put one tag where another is has to spell out every field twice.

The trap is easy to show with the constants. Say TAG_VCONST_311 holds the bytes 9 and TAG_VCONST_312 holds 1, 2. Assigning TAG_VCONST_312 from 311 and then 311 from 312 leaves 9 in both, and the 1, 2 is gone. With the new SwapTagSlots(311, 312), both slots are read completely before the first write, so 311 ends with 1, 2 and 312 ends with 9, and both keys are announced. The other ten fields travel the same way.

I build the exchange on the properties rather than on the parameter entries. Copying raw objects from Read to Write would be shorter, but the object Read hands back need not have the type the setters pass to Write: the enum setters pass an enum while their getters unbox a byte, for instance. Whether Write tolerates both still has to be checked, and I would rather not depend on it. Going through the getter and setter gives Write exactly the type it receives today, and raiseEvent comes along without being repeated. Since the key is the property's own name, looking the property up by name needs nothing beyond a list of field names and System.Reflection. The alternative, a switch with typed temporaries for every slot, would multiply the very repetition that makes the manual version fragile.

The lookup goes against typeof(RKEYMBUSModel), not the runtime type. RKEYMBUSViewModel derives from this class, and if it ever hid a property with its own, the swap should still use the one that reaches the parameter store. Slots declared in other parts of the class are accepted as long as all eleven names resolve. They probably use the same property types, but that deserves a check, because a mismatch would surface only when the value is assigned.

Arrays need one extra step. The TAG_VCONST_312 getter returns the reference from Read as is, and it may be the parameter's own buffer. If Write copied bytes into that buffer, the first write would overwrite the value still waiting to go to the other slot. Cloning byte arrays as they are read removes that dependency. A null value is not a byte array, so it passes through unchanged.

Failures fall into three groups. An unknown slot such as 99999 finds no property and throws ArgumentException before any read. A getter that throws does so before any write, so both slots stay as they were; reflection normally wraps that exception in a TargetInvocationException. A write that throws halfway leaves the slots partly exchanged. I do not attempt a rollback, since it would need more writes to a store that has just refused one, and the summary says so plainly. For the same reason, a listener reacting to an early event can still see fields that have not moved yet.

Equal slot numbers return after the lookup, so a bad number is still rejected but a valid one causes no traffic and no events. Two comments also need correcting: the header and slot 311 both speak of ten fields, while a slot has eleven, and the new list would contradict them. The remark that TAG_VCONST_312 is the last member stops being true as well.

A test should give two slots different values in every field, swap them, and compare all eleven, including a negative exponent and arrays of different lengths. It should expect twenty-two events, one per property. Further cases are a second swap restoring the start, a missing slot causing no writes, and equal numbers raising nothing.

@@ -4,9 +4,11 @@
  * turns the returned object into the property's type through Convert, an unboxing cast or
  * model.ConvertToEnum. A setter calls Write with the value as given, then raiseEvent with the same
  * key. Nothing is cached here, so every read goes back to the parameter store. Slots 306 to 312
- * repeat one ten-property layout, and slot 305 begins here at its TCP register address.
+ * repeat one eleven-property layout, and slot 305 begins here at its TCP register address.
+ * SwapTagSlots, at the end, uses that layout to exchange two whole slots.
  */
 using System;
+using System.Reflection;
 using it.dratefen.modules;
 using System.Windows.Forms;
 using static System.Net.Mime.MediaTypeNames;
@@ -195,7 +197,8 @@
         }
         /// <summary>
         /// Slot 307 repeats slot 306 member by member. Only the numeric suffix of each key differs,
-        /// and the conversion used for each field type is the same.
+        /// and the conversion used for each field type is the same. SwapTagSlots relies on this
+        /// naming, so a field added to one slot belongs in every slot and in tagSlotFields.
         /// </summary>
         public string TAG_NOME_307
         {
@@ -463,7 +466,7 @@
             set { model.Parameters["TAG_VCONST_310"].Write(value); raiseEvent("TAG_VCONST_310"); }
         }
         /// <summary>
-        /// Slot 311 begins, following the same ten-field pattern.
+        /// Slot 311 begins, following the same eleven-field pattern.
         /// </summary>
         public string TAG_NOME_311
         {
@@ -599,7 +602,7 @@
         }
 
         /// <summary>
-        /// The last member. The array reference from Read is returned as is, and a set calls
+        /// The last tag property. The array reference from Read is returned as is, and a set calls
         /// raiseEvent with "TAG_VCONST_312" after Write returns.
         /// </summary>
         public byte[] TAG_VCONST_312
@@ -607,5 +610,47 @@
             get { return (byte[])model.Parameters["TAG_VCONST_312"].Read(); }
             set { model.Parameters["TAG_VCONST_312"].Write(value); raiseEvent("TAG_VCONST_312"); }
         }
+
+        // The fields of one slot. A property name is "TAG_" + field + "_" + slot.
+        private static readonly string[] tagSlotFields =
+        {
+            "NOME", "TCP_MB_TYPE", "TCP_REG_ADDR", "RS485", "RS485_DATA_TYPE", "MBUS_DEV",
+            "MBUS_RECORD_EXPONENT", "MBUS_RECORD_POS", "RS485_REG_ADDR", "RS485_ADDR", "VCONST"
+        };
+
+        /// <summary>
+        /// Exchanges all fields of two tag slots through their properties, so every setter raises
+        /// its usual event. Throws ArgumentException if a slot lacks any field. Both slots are read
+        /// before the first write, but a write that throws leaves them partly exchanged. Equal slot
+        /// numbers write nothing and raise no event.
+        /// </summary>
+        public void SwapTagSlots(int first, int second)
+        {
+            PropertyInfo[] firstFields = Array.ConvertAll(tagSlotFields, field => FindTagField(field, first));
+            PropertyInfo[] secondFields = Array.ConvertAll(tagSlotFields, field => FindTagField(field, second));
+            if (first == second) return;
+
+            object[] firstValues = Array.ConvertAll(firstFields, field => ReadTagField(field));
+            object[] secondValues = Array.ConvertAll(secondFields, field => ReadTagField(field));
+            for (int i = 0; i < tagSlotFields.Length; i++)
+            {
+                firstFields[i].SetValue(this, secondValues[i], null);
+                secondFields[i].SetValue(this, firstValues[i], null);
+            }
+        }
+
+        private static PropertyInfo FindTagField(string field, int slot)
+        {
+            PropertyInfo property = typeof(RKEYMBUSModel).GetProperty("TAG_" + field + "_" + slot);
+            if (property == null) throw new ArgumentException("Tag slot " + slot + " has no field " + field + ".");
+            return property;
+        }
+
+        private object ReadTagField(PropertyInfo field)
+        {
+            // Arrays are cloned, because Read may hand out the buffer that a later Write fills.
+            object value = field.GetValue(this, null);
+            return value is byte[] ? ((byte[])value).Clone() : value;
+        }
     }
 }
